The AI version of Inside Job can pick a card that cannot actually be moved. After it decides between row 1 and row 2, it draws a random card from every card in that row, ally-protected and frozen ones included. The player version already leaves those cards out. The AI should only ever choose among cards a move can affect. Its scoring of the card should count the same movable cards, so the value it reports matches the pick it will make. A row with no movable cards at all must still behave as it does today.

In CustomAIUpdate the AI compares the best movable card in row 1 against the one in row 2, using GetMostValueCardInRangeMove. It then throws that card away and draws a random index over CardManager.instance.cardsOnBoard[1] or [2]. That list is the whole row. Nothing stops the draw from landing on a card whose statusManager has allyProtected or frozen set. The player path in CustomUpdate filters exactly those two flags when it builds recs and loys. So the two halves of the same card disagree about which cards are fair game. The AI can queue an AINewCommMove for a card the rules say should stay put.

The scoring in ReturnValue has the same blind spot. It divides the best value by half of cardsOnBoard[row].Count, so the divisor grows with cards that can never be picked. With value 8 in a row of 5 where 3 cards are frozen, today's score is 8 / (int)2.5 = 4. Only 2 cards are eligible, though, so the real odds of moving the good one are better than that suggests. Under the new lines the divisor is (int)(0.5f * 2) = 1 and the score is 8. When nothing in the row is protected or frozen, the movable count equals the row count and the score does not change. For value 8 in a plain row of 5, it stays 4.

I want one place that knows what "movable" means. I'll add a small private helper that walks a row and keeps the cards without allyProtected or frozen, using the same test the player path uses. On top of it goes a second helper that returns a random card from that filtered list. Both the pick and the score then read the same population.

The other option the code suggests is to stop randomising and just move mostValueCard, since it is already a movable card. That changes the card's design, though, and the comment on CustomAIUpdate says the random pick is deliberate. I keep the randomness and only narrow what it draws from.

There is an edge case to cover. GetMostValueCardInRangeMove probably applies its own movability test. If that test and mine ever disagree, the filtered list could be empty even though a best card was found. Random.Range(0, 0) followed by indexing would then throw. The random helper therefore takes a fallback card and returns it when the filtered list is empty. Every call site passes the non-null best card it already holds, so the AI still queues a move in every branch where it queues one today. The branch structure stays as it is: both found, only row 1, only row 2. The destination arguments 4 and 2 stay too, and so does the tie rule where row 2 wins on equal values.

In ReturnValue the Mathf.Clamp with a floor of 1 already guards the divisor. A row whose movable count is 0 or 1 still divides by 1, as a one-card row does today. The documented example of a row of 1 giving (int)0.5 = 0, clamped to 1, still holds when read as movable cards.

Four places need to change. The summary on CustomAIUpdate has to say the random card is drawn from the movable cards. The four random-index blocks in CustomAIUpdate collapse into calls to the new helper. The helpers sit between CustomAIUpdate and ReturnValue. The ReturnValue summary and its four divisor expressions switch to the movable count. The player path is left alone, because recs and loys already apply the same filter inline.

A test should set up row 1 with one movable card and several frozen ones. It should then check that the AI's queued move always targets the movable card, over many seeds. It should also pin the score for a row of 5 with 3 frozen cards at value 8, which is 8 where it used to be 4. A row with no protected or frozen cards should score exactly as before.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// AI version: compares the best movable card in row 1 with the one in row 2, then moves a
-    /// random card from the winning row rather than that best card.
+    /// random movable card (not ally-protected or frozen) from the winning row rather than that
+    /// best card.
     /// </summary>
     public override void CustomAIUpdate()
     {
@@ -193,29 +194,25 @@
                 // On equal values row 2 wins.
                 if(mostValueCard.properties.value > mostValueCard2.properties.value)
                 {
-                    int randomIndex = Random.Range(0, CardManager.instance.cardsOnBoard[1].Count);
-                    mostValueCard = CardManager.instance.cardsOnBoard[1][randomIndex].GetComponent<CommunityCard>();
+                    mostValueCard = GetRandomMovableCard(1, mostValueCard);
                     actions.Add(new AINewCommMove(mostValueCard, mostValueCard.properties.value, 4));
                 }
                 else
                 {
-                    int randomIndex = Random.Range(0, CardManager.instance.cardsOnBoard[2].Count);
-                    mostValueCard2 = CardManager.instance.cardsOnBoard[2][randomIndex].GetComponent<CommunityCard>();
+                    mostValueCard2 = GetRandomMovableCard(2, mostValueCard2);
                     actions.Add(new AINewCommMove(mostValueCard2, mostValueCard2.properties.value, 2));
                 }
             }
 
             else if (mostValueCard != null)
             {
-                int randomIndex = Random.Range(0, CardManager.instance.cardsOnBoard[1].Count);
-                mostValueCard = CardManager.instance.cardsOnBoard[1][randomIndex].GetComponent<CommunityCard>();
+                mostValueCard = GetRandomMovableCard(1, mostValueCard);
                 actions.Add(new AINewCommMove(mostValueCard, mostValueCard.properties.value, 4));
             }
 
             else if (mostValueCard2 != null)
             {
-                int randomIndex = Random.Range(0, CardManager.instance.cardsOnBoard[2].Count);
-                mostValueCard2 = CardManager.instance.cardsOnBoard[2][randomIndex].GetComponent<CommunityCard>();
+                mostValueCard2 = GetRandomMovableCard(2, mostValueCard2);
                 actions.Add(new AINewCommMove(mostValueCard2, mostValueCard2.properties.value, 2));
             }
         }
@@ -235,9 +232,41 @@
     }
 
     /// <summary>
-    /// Score is the best card's value divided by half the row's card count, with integer division
-    /// and a divisor of at least 1. Example: value 8 in a row of 5 gives 8 / (int)2.5 = 4. A row of
-    /// 1 gives (int)0.5 = 0, clamped to 1, so the score is 8.
+    /// Cards in the row that a move can affect. Ally-protected and frozen cards are skipped, the
+    /// same filter the player version uses for its candidates.
+    /// </summary>
+    List<CommunityCard> GetMovableCards(int row)
+    {
+        List<CommunityCard> movable = new List<CommunityCard>();
+        foreach (GameObject card in CardManager.instance.cardsOnBoard[row])
+        {
+            CommunityCard commCard = card.GetComponent<CommunityCard>();
+            if (!commCard.statusManager.allyProtected && !commCard.statusManager.frozen)
+            {
+                movable.Add(commCard);
+            }
+        }
+        return movable;
+    }
+
+    /// <summary>
+    /// A random movable card from the row. When the row has none, the fallback card is returned so
+    /// the AI still has something to move.
+    /// </summary>
+    CommunityCard GetRandomMovableCard(int row, CommunityCard fallback)
+    {
+        List<CommunityCard> movable = GetMovableCards(row);
+        if (movable.Count == 0)
+        {
+            return fallback;
+        }
+        return movable[Random.Range(0, movable.Count)];
+    }
+
+    /// <summary>
+    /// Score is the best card's value divided by half the row's movable card count, with integer
+    /// division and a divisor of at least 1. Example: value 8 in a row of 5 movable cards gives
+    /// 8 / (int)2.5 = 4. A row of 1 gives (int)0.5 = 0, clamped to 1, so the score is 8.
     /// </summary>
     public override void ReturnValue()
     {
@@ -251,20 +280,20 @@
         {
             if(mostValueCard.properties.value > mostValueCard2.properties.value)
             {
-                factionValue += mostValueCard.properties.value / Mathf.Clamp((int)(0.5f * CardManager.instance.cardsOnBoard[1].Count), 1, 999);
+                factionValue += mostValueCard.properties.value / Mathf.Clamp((int)(0.5f * GetMovableCards(1).Count), 1, 999);
             }
             else
             {
-                factionValue += mostValueCard2.properties.value / Mathf.Clamp((int)(0.5f * CardManager.instance.cardsOnBoard[2].Count), 1, 999);
+                factionValue += mostValueCard2.properties.value / Mathf.Clamp((int)(0.5f * GetMovableCards(2).Count), 1, 999);
             }
         }
         else if (mostValueCard != null)
         {
-            factionValue += mostValueCard.properties.value / Mathf.Clamp((int)(0.5f * CardManager.instance.cardsOnBoard[1].Count), 1, 999);
+            factionValue += mostValueCard.properties.value / Mathf.Clamp((int)(0.5f * GetMovableCards(1).Count), 1, 999);
         }
         else if (mostValueCard2 != null)
         {
-            factionValue += mostValueCard2.properties.value / Mathf.Clamp((int)(0.5f * CardManager.instance.cardsOnBoard[2].Count), 1, 999);
+            factionValue += mostValueCard2.properties.value / Mathf.Clamp((int)(0.5f * GetMovableCards(2).Count), 1, 999);
         }
 
         // Only a strictly higher score replaces the AI's current best, so the earlier card keeps a
